In the ALLOCATH table definition, each index lists its key columns by bare number. The column count, record size, index count and primary index position are also typed in by hand. Adding a column or index therefore means correcting several distant numbers, and a missed one silently describes the wrong schema. Index keys should be stated by column name, and every figure that follows from the columns and indexes should keep itself in step. The definition returned today must keep exactly the same values, and a key naming an unknown column should fail at construction.

The constructor describes the same facts several times over. Every index carries its own siIdxId, a siFldsInKey that repeats the length of siColIdxId, a lKeyLen that is 10 for each key column, and the key itself as raw column ids. The table header then restates the number of columns, the record size, the number of indexes and the place of the primary index. The existing comments already explain how some of these numbers come about, which tells me they are consequences of the lists and not independent facts.

The weak point is the key ids. ALLOCATH_PAYKEY is { 2, 3, 4 }, and the comment beside it has to warn that ALLOCATE uses 1, 2, 3 for the columns with the same names. Suppose a column is inserted just ahead of PayType and the columns after it are renumbered and moved along by one slot. The present index line still says { 2, 3, 4 }, which now means the new column, PayType and PayId, so PayTreatment drops out of the key. Nothing complains, because those are all valid ids. The header also goes on claiming 12 columns and a record size of 120. With keys given by name, the same insertion yields { 3, 4, 5 }, and the header reports 13 columns and 130.

I want a small private helper that takes the index name, the two flags and the key column names, looks the columns up in ALLOCATH_col and appends the finished entry to ALLOCATH_idx. The id is the list count plus one, so it follows the order of the calls. Named constants for the column ids would make the arrays easier to read, but they would be one more set of numbers to renumber by hand, so they do not cure the problem. Looking ids up in the column list leaves a single source for them.

For the key length I add 2 to each column's lMaxLen. The AllocateLink column has an lMaxLen of 8, and its single-column index has a lKeyLen of 10; the three-column keys have 30. The same spacing of 2 appears in the record size, where the last lEndPos of 118 gives 120. For ALLOCATH_ALLOCATELINK the present line spells out id 1, one field, length 10 and column 12; the new call passes only "AllocateLink" and arrives at the same four values. ALLOCATH_TRXKEY likewise comes out as id 4, three fields, length 30 and columns 5, 6, 7.

In the header, the counts come from the two lists, the record size from the last column, and the primary position from a search for the entry whose siPrimary is 1. That search gives 2 today, matching the literal. lBufSize is different: nothing in the constructor explains how 186 arises, so I leave it as a literal and say so in a comment, because a guessed formula would be worse than an honest constant.

There are a few edges to mind. The lookup uses Single, so a misspelled key name, or two columns sharing a name, throws InvalidOperationException while the object is being built, instead of yielding a plausible but wrong index. The comparison is case-sensitive, which matters for a name such as AllocatH. If nobody marks a primary index, the position becomes -1. The lists must be filled before they are read, so the columns come first, then the indexes, then the header. The short casts match the existing short[] key type; the fields prefixed with l are probably ints, which a build will confirm.

A test should build the object and pin every index field and every header field to today's literals, including key order, since order within a composite key is meaningful. It should also check that pColumn and pIndex are still the very lists exposed by ALLOCATH_col and ALLOCATH_idx. Column ids and positions remain typed by hand in the column entries; that is a separate step, and this one is useful without it.

@@ -2,10 +2,12 @@
  * Describes the ALLOCATH table as twelve fixed-position columns, four indexes and a header linking
  * them, which GetTableDefn returns. Its columns repeat those of ALLOCATE, shifted one slot to the
  * right behind a leading AllocatH id. A ModifiedDate column is inserted before User. The header is
- * built last because it holds references to both lists.
+ * built last because it holds references to both lists and takes its counts, record size and
+ * primary index position from them.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -22,6 +24,19 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return ALLOCATH_tab;
+        }
+
+        /// <summary>
+        /// Appends an index to ALLOCATH_idx. Its id is its one-based place in that list, and its
+        /// key ids and key length come from the named columns, in the order given. Throws
+        /// InvalidOperationException unless each name matches exactly one entry of ALLOCATH_col.
+        /// </summary>
+        private void AddIndex(string szName, short siPrimary, short siUnique, params string[] keyColumns)
+        {
+            List<stHdrOO4Ocol> key = keyColumns.Select(name => ALLOCATH_col.Single(col => col.szName == name)).ToList();
+
+            // Each key column takes its lMaxLen plus 2, the same spacing as in the record.
+            ALLOCATH_idx.Add(new stHdrOO4Oindex() { szTableName = "ALLOCATH", siIdxId = (short)(ALLOCATH_idx.Count + 1), szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)key.Count, lKeyLen = key.Sum(col => col.lMaxLen + 2), siColIdxId = key.Select(col => (short)col.siColId).ToArray() });
         }
 
         public ALLOCATH()
@@ -42,21 +57,17 @@
                 new stHdrOO4Ocol() { siColId = 12, szName = "AllocateLink", siType = 2, lPrec = 10, lBegPos = 110, lEndPos = 118, lMaxLen = 8 }
             };
 
-            List<stHdrOO4Oindex> index = new List<stHdrOO4Oindex>();
-            index.Add(new stHdrOO4Oindex() { szTableName = "ALLOCATH", siIdxId = 1, szName = "ALLOCATH_ALLOCATELINK", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 12 } });
-            // Key columns are listed by siColId, so the pay key here is 2, 3, 4, where ALLOCATE
-            // uses 1, 2, 3 for the columns with the same names.
-            index.Add(new stHdrOO4Oindex() { szTableName = "ALLOCATH", siIdxId = 2, szName = "ALLOCATH_PAYKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 2, 3, 4 } });
-            // Unlike ALLOCATE, the primary key here is the single AllocatH column, so lKeyLen is
-            // 10.
-            index.Add(new stHdrOO4Oindex() { szTableName = "ALLOCATH", siIdxId = 3, szName = "ALLOCATH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            index.Add(new stHdrOO4Oindex() { szTableName = "ALLOCATH", siIdxId = 4, szName = "ALLOCATH_TRXKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 5, 6, 7 } });
+            // Index ids follow the order of these calls, so keep the calls in name order.
+            ALLOCATH_idx = new List<stHdrOO4Oindex>();
+            AddIndex("ALLOCATH_ALLOCATELINK", 0, 0, "AllocateLink");
+            AddIndex("ALLOCATH_PAYKEY", 0, 0, "PayType", "PayId", "PayTreatment");
+            // Unlike ALLOCATE, the primary key here is the single AllocatH column.
+            AddIndex("ALLOCATH_PRIMARY", 1, 1, "AllocatH");
+            AddIndex("ALLOCATH_TRXKEY", 0, 0, "TrxType", "TrxId", "TrxTreatment");
 
-            ALLOCATH_idx = index;
-            // lRecSize 120 is the last lEndPos, 118, plus 2. siPrimaryIdx 2 is the zero-based
-            // position of ALLOCATH_PRIMARY in the name-ordered index list, so it must change if an
-            // index is inserted before it.
-            ALLOCATH_tab = new stHdrOO4Otbl() { szTableName = "ALLOCATH", siNumCol = 12, lRecSize = 120, lBufSize = 186, pColumn = ALLOCATH_col, siNumIdx = 4, siPrimaryIdx = 2, pIndex = ALLOCATH_idx };
+            // lRecSize is the last lEndPos plus 2, and siPrimaryIdx is the zero-based position of
+            // the primary index. lBufSize is not derived from the lists and is set by hand.
+            ALLOCATH_tab = new stHdrOO4Otbl() { szTableName = "ALLOCATH", siNumCol = (short)ALLOCATH_col.Count, lRecSize = ALLOCATH_col[ALLOCATH_col.Count - 1].lEndPos + 2, lBufSize = 186, pColumn = ALLOCATH_col, siNumIdx = (short)ALLOCATH_idx.Count, siPrimaryIdx = (short)ALLOCATH_idx.FindIndex(idx => idx.siPrimary == 1), pIndex = ALLOCATH_idx };
         }
     }
 }
